Choosing Service API on the integrations settings page can be saved without ever authenticating, which leaves the application set to Service API with no connection. The page should refuse that switch with a warning, as it already does for a changed ECM server. Saving the page when Service API was already the stored choice should still work, and should no longer drop the connection in use.

IsValid asks one question today: whether a changed, non-empty ECM URL has an EcmInstance behind it. It never looks at the connection type. Save, on the other hand, stores ServiceApi as soon as radioButtonServiceApi is ticked and hands _cmServiceApiConnection to ContentManagerHelper as it stands. That field is assigned only by the authentication button, so for a user who ticks the option and saves, the setting says ServiceApi and the shared connection is null. The page gives no hint that a step was missed.

The same assignment has a second effect. Suppose ServiceApi is already stored, a connection is live, and the user opens the page only to correct the ECM username. The field on this new page is null, so Save overwrites the live connection with null although nothing about Service API was touched. Both cases come from treating "not authenticated on this page" as a value worth publishing, so I want to settle them together.

For the switch, I follow the ECM check: a warning box with the same caption, then false. Starting authentication from inside IsValid would be the other route, but a validity check that opens a sign-in step is surprising, and the user already has a button for it. The refusal applies only when the stored type is something other than ServiceApi. Demanding a fresh authentication on every save would block people who are changing an unrelated field. With NetSdk stored, Service API ticked and no connection, IsValid returns true at present; it will warn and return false. With ServiceApi stored and the same null field, it returns true both before and after.

In Save, I keep the shared connection only when the field is null and ServiceApi was the stored type beforehand. That comparison has to be made before the setting is written, otherwise it would always be true. Simply skipping every null would be shorter, but if Save ran without IsValid after a switch from NetSdk, the old .NET SDK connection would stay in place under a ServiceApi setting. With my condition that case still assigns null, as now. A connection obtained on this page is always published, whether the type changed or not. The comments on IsValid, on the field and at the top describe the old rules, so they need to follow.

Existing tests tick the COM SDK option, expect IsValid to be true and then call Save; the new condition requires Service API to be ticked, so they are unaffected by it. New tests should pin down that switching from ComSdk to Service API without a connection is refused and that an already stored ServiceApi passes. They should also check that saving in the latter state leaves the existing shared connection alone. The refusal test has to cope with the modal warning, probably in the way the ECM refusal is already handled.

@@ -4,7 +4,8 @@
  * disable each option by licence and installed software and tick the Content Manager connection
  * type already stored in Settings. After that, the radio buttons drive UpdateControls, and the
  * Service API configuration button keeps an authenticated connection in _cmServiceApiConnection.
- * IsValid refuses a changed ECM URL that has no EcmInstance, and Save writes the page back into
+ * IsValid refuses a changed ECM URL that has no EcmInstance and a switch to Service API that has
+ * no authenticated connection, and Save writes the page back into
  * Settings and into the shared EcmHelper and ContentManagerHelper state. LicenceChanged reruns
  * both checks.
  */
@@ -40,9 +41,8 @@
         private readonly Trapeze _trapeze;
 
         /// <summary>
-        /// Assigned only in ButtonContentManagerAuth_Click. When Service API is selected, Save
-        /// passes it to ContentManagerHelper as it stands, so it is null there if the user never
-        /// authenticated on this page.
+        /// Assigned only in ButtonContentManagerAuth_Click, so it is null if the user never
+        /// authenticated on this page. IsValid and Save both read it when Service API is selected.
         /// </summary>
         private ContentManagerServiceApi _cmServiceApiConnection;
 
@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Fails only when the URL differs from the saved one, is not empty and has no EcmInstance.
+        /// Fails when the URL differs from the saved one, is not empty and has no EcmInstance.
         /// For example, saved URL "" with a new URL typed and no instance shows the warning and
-        /// returns false. A cleared or unchanged URL always passes.
+        /// returns false. A cleared or unchanged URL always passes this check.
+        /// Also fails when Service API is selected, was not the stored connection type and has not
+        /// been authenticated on this page.
         /// </summary>
         public bool IsValid()
         {
@@ -79,6 +81,16 @@
                 && ecmServerControl.EcmInstance == null)
             {
                 OdlMessageBox.Show("You need to authenticate successfully before the ECM Server change can be saved.", 
+                    "Authentication Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A switch to Service API needs a connection. If it is already the stored type, the
+            // page can be saved without authenticating again.
+            if (radioButtonServiceApi.Checked && _cmServiceApiConnection == null
+                && Settings.ContentManagerConnection != Settings.ContentManagerConnectionType.ServiceApi)
+            {
+                OdlMessageBox.Show("You need to authenticate successfully before the change to Service API can be saved.",
                     "Authentication Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -129,8 +141,16 @@
             // Service API
             if (radioButtonServiceApi.Checked)
             {
+                // Read before the setting is written below. An unchanged choice that was not
+                // authenticated again keeps the shared connection already in use.
+                bool keepConnection = _cmServiceApiConnection == null
+                    && Settings.ContentManagerConnection == Settings.ContentManagerConnectionType.ServiceApi;
+
                 Settings.ContentManagerConnection = Settings.ContentManagerConnectionType.ServiceApi;
-                ContentManagerHelper.ContentManagerConnection = _cmServiceApiConnection;
+                if (!keepConnection)
+                {
+                    ContentManagerHelper.ContentManagerConnection = _cmServiceApiConnection;
+                }
             }
         }
 
